This control splits what each parameter slot means for each measure type across four places. Labels live in one method, the choice lists and stored codes in another, and the numeric ranges in a third. Turning combo text back into a value lives in a fourth, which repeats the slot positions and the code order as hand-written conditions. The comments already warn that these places "must change together". Changing a choice list, a range or a slot position means editing all four, and a mismatch shows up as wrong values or an out-of-range exception. Each measure type should be described once, and every use of a slot should follow that description. Today's behaviour must stay exactly the same.

Today a parameter slot is described four times. SetParamText switches on MType to pick label texts. UpdateDValuesParam(type, pars) builds the polarity list and two selection lists inline, one with point wording and one with edge wording, and hard-codes which of P1..P8 are plain numbers and which index a list. AdjustParamScope assigns RangeJudgeMinValue and RangeJudgeMaxValue to named boxes for Point and for Line/Circle. GetValueExItemValue has a compound condition that names the combo-box slots again: 2 and 3 for Point, 4 and 5 for Line and Circle. Below it sit two chains of IndexOf tests that restate the order of the lists built in UpdateDValuesParam.

The comments in those methods say it plainly. They say the codes "follow the order of selos1", that "both lists must change together", and that the order in SetParamText "must match the slot indices used in GetValueExItemValue". Nothing enforces any of this. Suppose a fourth polarity entry is added to one list but not to the IndexOf chain. Reading it back then sends 0, and displaying a stored code the list does not have throws ArgumentOutOfRangeException.

I want one description per measure type: an ordered list of slots, each with a label, a kind, a numeric range and, for choice slots, its list. Labels, displayed values, ranges and read-back should all come from that list. I will keep a private enum with the kinds Number, Polarity, Selection and Reference, and a small private ParamSlot class. A static Dictionary from MType to the slot list will hold the data. Line and Circle share one list, and the six two-object types share a two-slot Reference list. The three choice lists become static fields declared before the dictionary, so the static initialisers run in textual order and the lists already exist when CreateSlotLayouts runs.

I considered folding the logic into a single switch per type. That would just move the duplication into one method and keep the parallel if-chains. A data table is what the existing comments are asking for: position in the list is the code, so the display side and the read side cannot drift apart.

Selection slots need care. The old read-back tests each code against both wordings at once, for example "第一点" or "第一条边" for 0, in both Point and Line slots. To keep that exactly, the code lookup takes any number of lists. For each code in ascending order it checks every list at that position and returns the first code whose entry occurs in the text, or 0 if none does. Polarity slots pass only the polarity list. Selection slots pass both selection lists, whatever the measure type. I keep the matching as a substring test with IndexOf rather than switching to an exact list lookup. That preserves the old result for any text that partly matches.

Take a Point measure whose parameters are 3, 30, 1, 3. Today SetParamText sets labels 1 to 4 to 平滑, 阈值, 极性 and 选择. P3 becomes "白到黑" with the three-entry list and P4 becomes "最强壮点" with the five-entry point list. Choosing "所有点" in slot 4 (index 3) sends 2. Under the table the Point layout gives the same four labels. Slot 3 is Polarity, so code 1 shows "白到黑". Slot 4 is Selection with the point list, so code 3 shows "最强壮点". Reading back "所有点" finds no entry at codes 0 and 1 and matches at code 2, which sends 2. For a Line, "最后一条边" in slot 6 (index 5) sends 1 both before and after.

The range pass loops over the layout and sets the pair for each Number slot only. Point gets 0..50 and 0..255 on boxes 1 and 2. Line and Circle get 1..1000, 1..1000, 0..50 and 1..255 on boxes 1 to 4, then 3..1000 on box 7 and 0..1 on box 8. That is exactly what the old assignments did. Choice and reference slots get no range, which matches the old early return for types after Circle. I keep Min and Max as int, because every value in the old assignments is an integer literal. Assigning an int compiles whether the property is int, double or decimal. To index the eight boxes I build an implicitly typed array of the designer fields, so I do not need to know their declared type.

The display overload keeps its structure. It clears _Value, then for each slot in the layout adds "P" plus the 1-based position. Number slots get pars[i]. Choice slots get the entry at the stored code along with a fresh copy of the slot's list, so _Value never holds the shared static list. The order of the add calls matches the old order for Point and for Line/Circle. Short parameter lists and out-of-range codes still throw ArgumentOutOfRangeException at the same slot as before, because the lookup happens before the add. A type with no layout still leaves _Value empty, as the old code did for types that matched neither branch.

Types without a layout need a fallback, and so do slots past the end of a layout. That means None, anything that might sit between Circle and PpDist in the enum, anything after FootPoint, and hidden slots such as index 4 on a Point. For these the old conditions decide the value. The first two slots of a type after Circle and before PpDist parse the combo text as a number. Any other type before PpDist parses the text box. The first two slots of PpDist and later types are references, and everything else sends 0. I keep those rules in one fallback method that runs only when no slot is found. A Point at index 4 still reads its text box, and a distance type at index 2 still sends 0.

Reference parsing moves into its own method, unchanged. A "无" substring gives -1. Otherwise the text is split on '-', the first part is parsed and 1 is subtracted. "3-找点" gives 2, and an unparsable prefix gives 0 - 1 = -1, just as the old decrement after a failed TryParse did. The comment in GenStringArray that says GetValueExItemValue parses the number back needs to name the new method instead.

SetParamText looks up the layout, returns early when none exists, and writes each slot's label to _LbParam i+1. An unknown type still leaves the labels as they were, and None still changes nothing. GetValueExItemValue keeps its flag check, its control lookup, the GetMeasureType call and the final ModifyParameter call. Only the part in between becomes a slot lookup followed by a read through either the slot or the fallback. The long comment about index pairs is dropped, because the layout now carries that knowledge. The public surface is untouched: SetTool, ParameterForm and the private context-menu fields that tests reach by reflection keep their names and behaviour.

A test should pin down the round trip for each listed type. Load a Point with codes 1 and 3 and check the displayed P3 and P4 texts and the four labels. Then set each combo entry in turn and check the value passed to ModifyParameter equals its list position. The same goes for Line and Circle at slots 5 and 6. Checking RangeJudgeMinValue and RangeJudgeMaxValue on all eight boxes after selecting a Line confirms the range pass. Reference slots should map "无" to -1 and "3-找点" to 2. One check should confirm that a hidden slot of a listed type still reaches ModifyParameter through the text box.

Step 2 also asks that the change serve one purpose. Every piece here is part of putting the slot description in one table and making the existing consumers read it. Nothing else in the control is touched.

@@ -30,6 +30,47 @@
         private Dictionary<string, MType> _MTypeName = new Dictionary<string, MType>();
 
         /// <summary>
+        /// 参数槽类型
+        /// </summary>
+        private enum SlotKind
+        {
+            Number,
+            Polarity,
+            Selection,
+            Reference
+        }
+
+        /// <summary>
+        /// 单个参数槽的描述：标签、类型、范围与下拉选项
+        /// </summary>
+        private class ParamSlot
+        {
+            public string Label;
+            public SlotKind Kind;
+            public int Min;
+            public int Max;
+            public List<string> Choices;
+
+            public ParamSlot(string label, SlotKind kind, int min = 0, int max = 0, List<string> choices = null)
+            {
+                Label = label;
+                Kind = kind;
+                Min = min;
+                Max = max;
+                Choices = choices;
+            }
+        }
+
+        // List position is the stored code for every choice list below. The two selection lists
+        // line up code by code.
+        private static readonly List<string> _Polarities = new List<string> { "黑到白", "白到黑", "所有" };
+        private static readonly List<string> _PointSelections = new List<string> { "第一点", "最后一点", "所有点", "最强壮点", "最弱的点" };
+        private static readonly List<string> _EdgeSelections = new List<string> { "第一条边", "最后一条边", "所有边", "最强壮边", "最弱的边" };
+
+        // Slot i of a layout is label i+1, key "P" + (i+1) and parameter index i in the tool.
+        private static readonly Dictionary<MType, List<ParamSlot>> _SlotLayouts = CreateSlotLayouts();
+
+        /// <summary>
         /// 当前选中的模块索引，同步到工具
         /// </summary>
         private int CurrentIndex
@@ -99,6 +140,61 @@
         }
 
         /// <summary>
+        /// 建立各模块类型的参数槽布局
+        /// </summary>
+        private static Dictionary<MType, List<ParamSlot>> CreateSlotLayouts()
+        {
+            List<ParamSlot> point = new List<ParamSlot>
+            {
+                new ParamSlot("平滑", SlotKind.Number, 0, 50),
+                new ParamSlot("阈值", SlotKind.Number, 0, 255),
+                new ParamSlot("极性", SlotKind.Polarity, choices: _Polarities),
+                new ParamSlot("选择", SlotKind.Selection, choices: _PointSelections)
+            };
+
+            List<ParamSlot> edge = new List<ParamSlot>
+            {
+                new ParamSlot("长轴长", SlotKind.Number, 1, 1000),
+                new ParamSlot("短轴长", SlotKind.Number, 1, 1000),
+                new ParamSlot("平滑", SlotKind.Number, 0, 50),
+                new ParamSlot("阈值", SlotKind.Number, 1, 255),
+                new ParamSlot("极性", SlotKind.Polarity, choices: _Polarities),
+                new ParamSlot("选择", SlotKind.Selection, choices: _EdgeSelections),
+                new ParamSlot("卡尺数", SlotKind.Number, 3, 1000),
+                new ParamSlot("最小分数", SlotKind.Number, 0, 1)
+            };
+
+            List<ParamSlot> refs = new List<ParamSlot>
+            {
+                new ParamSlot("对象1", SlotKind.Reference),
+                new ParamSlot("对象2", SlotKind.Reference)
+            };
+
+            Dictionary<MType, List<ParamSlot>> layouts = new Dictionary<MType, List<ParamSlot>>();
+            layouts.Add(MType.Point, point);
+            layouts.Add(MType.Line, edge);
+            layouts.Add(MType.Circle, edge);
+            layouts.Add(MType.PpDist, refs);
+            layouts.Add(MType.PlDist, refs);
+            layouts.Add(MType.LlDist, refs);
+            layouts.Add(MType.Intersection, refs);
+            layouts.Add(MType.InterAngle, refs);
+            layouts.Add(MType.FootPoint, refs);
+            return layouts;
+        }
+
+        /// <summary>
+        /// 获取参数槽描述，类型无布局或索引越界时返回null
+        /// </summary>
+        private static ParamSlot GetParamSlot(MType type, int index)
+        {
+            List<ParamSlot> layout;
+            if (!_SlotLayouts.TryGetValue(type, out layout)) return null;
+            if (index < 0 || index >= layout.Count) return null;
+            return layout[index];
+        }
+
+        /// <summary>
         /// 设置参数调节窗体句柄
         /// </summary>
         public KParameterForm ParameterForm
@@ -470,36 +566,16 @@
         /// <param name="type">模块类型枚举</param>
         private void SetParamText(MType type)
         {
-            // An unknown type leaves the labels as they were. Label i+1 gets pars[i], so this
-            // order must match the slot indices used in GetValueExItemValue.
-            List<string> pars = new List<string>();
-            switch (type)
-            {
-                case MType.Point:
-                    pars = new List<string> { "平滑", "阈值", "极性", "选择"};
-                    break;
-                case MType.Line:
-                case MType.Circle:
-                    pars = new List<string> { "长轴长", "短轴长", "平滑", "阈值", "极性", "选择", "卡尺数", "最小分数" };
-                    break;
-                case MType.PpDist:
-                case MType.PlDist:
-                case MType.LlDist:
-                case MType.Intersection:
-                case MType.InterAngle:
-                case MType.FootPoint:
-                    pars = new List<string> { "对象1", "对象2" };
-                    break;
-                default:
-                    break;
-            }
-
-            string items,parname;
-            for (int i = 0; i < pars.Count; i++)
-            {
-                parname = pars[i];
+            // A type without a layout leaves the labels as they were. Label i+1 gets the label of
+            // slot i, the same slot that GetValueExItemValue reads back.
+            List<ParamSlot> layout;
+            if (!_SlotLayouts.TryGetValue(type, out layout)) return;
+
+            string items;
+            for (int i = 0; i < layout.Count; i++)
+            {
                 items = "_LbParam" + (i + 1).ToString();
-                ((Label)this.Controls.Find(items, true)[0]).Text = parname;
+                ((Label)this.Controls.Find(items, true)[0]).Text = layout[i].Label;
             }
         }
 
@@ -770,106 +846,121 @@
             // refills, such as ValueExSelectObject, never write back through ModifyParameter.
             if (_UpdateUIFlag)  return;
 
-            string result, items;
+            string items = "_KVBParam" + (index + 1).ToString();
+
+            KValueItemExBox kvb = (KValueItemExBox)this.Controls.Find(items, true)[0];
+
+            MType type = _Measures.GetMeasureType(_CurrentIndex);
+
+            // The slot in the type's layout decides which control is read and how its text
+            // becomes the value sent to the tool.
+            ParamSlot slot = GetParamSlot(type, index);
+            double par = slot != null ? ReadSlotValue(kvb, slot) : ReadUnlistedSlotValue(kvb, type, index);
+
+            _Measures.ModifyParameter(_CurrentIndex, index ,par);
+        }
+
+        /// <summary>
+        /// 按参数槽描述读取控件值
+        /// </summary>
+        private double ReadSlotValue(KValueItemExBox kvb, ParamSlot slot)
+        {
             double par = 0;
-
-            items = "_KVBParam" + (index + 1).ToString();
-
-            KValueItemExBox kvb = (KValueItemExBox)this.Controls.Find(items, true)[0];
-
-            MType type = _Measures.GetMeasureType(_CurrentIndex);
-
-            // Slot 0-based index and measure type decide whether the value comes from the combo
-            // box or the text box. The index pairs follow SetParamText: Point has polarity at 2
-            // and selection at 3, Line and Circle have them at 4 and 5. The first clause covers
-            // the first two slots of types ordered after Circle and before PpDist.
-            if ((index < 2 && type > MType.Circle && type < MType.PpDist) ||
-                ((index == 2 || index == 3) && type == MType.Point) ||
-                ((index == 4 || index == 5) && (type == MType.Line || type == MType.Circle))
-                )//Combobox text
-            {
-                result = kvb.ComboBoxValue.Text;
-
-                if (index < 2)
+            switch (slot.Kind)
+            {
+                case SlotKind.Polarity:
+                    par = FindChoiceCode(kvb.ComboBoxValue.Text, _Polarities);
+                    break;
+                case SlotKind.Selection:
+                    // Both selection wordings are accepted in every selection slot.
+                    par = FindChoiceCode(kvb.ComboBoxValue.Text, _PointSelections, _EdgeSelections);
+                    break;
+                case SlotKind.Reference:
+                    par = ParseReference(kvb.ComboBoxValue.Text);
+                    break;
+                default:
+                    // A failed TryParse sets par to 0, so non-numeric text sends 0 to the tool.
+                    double.TryParse(kvb.TextBoxValue.Text, out par);
+                    break;
+            }
+            return par;
+        }
+
+        /// <summary>
+        /// 无布局的类型或布局外的参数槽，按类型顺序读取控件值
+        /// </summary>
+        private double ReadUnlistedSlotValue(KValueItemExBox kvb, MType type, int index)
+        {
+            // The first two slots of types after Circle and before PpDist parse the combo box,
+            // other types before PpDist parse the text box, and the first two slots of PpDist and
+            // later types are references. Anything else sends 0.
+            double par = 0;
+            if (index < 2 && type > MType.Circle && type < MType.PpDist)
+            {
+                double.TryParse(kvb.ComboBoxValue.Text, out par);
+            }
+            else if (type < MType.PpDist)
+            {
+                double.TryParse(kvb.TextBoxValue.Text, out par);
+            }
+            else if (index < 2)
+            {
+                par = ParseReference(kvb.ComboBoxValue.Text);
+            }
+            return par;
+        }
+
+        /// <summary>
+        /// 依据下拉文本查找选项代码
+        /// </summary>
+        private static int FindChoiceCode(string text, params List<string>[] lists)
+        {
+            // Codes are tried in ascending order, and at each code every list is checked. The
+            // first entry contained in the text gives its position. Text that matches nothing
+            // sends 0.
+            int count = lists.Max(l => l.Count);
+            for (int code = 0; code < count; code++)
+            {
+                foreach (List<string> list in lists)
                 {
-                    double.TryParse(result, out par);
+                    if (code < list.Count && text.IndexOf(list[code]) > -1) return code;
                 }
-                else if((index == 2 || index == 4))
-                {
-                    // The codes 0, 1 and 2 follow the order of selos1 in UpdateDValuesParam, so
-                    // both lists must change together. Text that matches nothing sends 0.
-                    if (result.IndexOf("黑到白") > -1) par = 0;
-                    else if (result.IndexOf("白到黑") > -1) par = 1;
-                    else if (result.IndexOf("所有") > -1) par = 2;
-                }
-                else if((index == 3 || index == 5))
-                {
-                    // The codes 0 to 4 follow the order of both selos2 lists in
-                    // UpdateDValuesParam. Text that matches nothing sends 0.
-                    if (result.IndexOf("第一点") > -1 || result.IndexOf("第一条边") > -1) par = 0;
-                    else if (result.IndexOf("最后一点") > -1 || result.IndexOf("最后一条边") > -1) par = 1;
-                    else if (result.IndexOf("所有点") > -1 || result.IndexOf("所有边") > -1) par = 2;
-                    else if (result.IndexOf("最强壮点") > -1 || result.IndexOf("最强壮边") > -1) par = 3;
-                    else if (result.IndexOf("最弱的点") > -1 || result.IndexOf("最弱的边") > -1) par = 4;
-                }
-            }
-            else if (type < MType.PpDist)
-            {
-                result = kvb.TextBoxValue.Text;
-                // A failed TryParse sets par to 0, so non-numeric text sends 0 to the tool.
-                double.TryParse(result, out par);
-            }
-            else if (type >= MType.PpDist && index < 2)
-            {
-                result = kvb.ComboBoxValue.Text;
-
-                // "无" means no reference and sends -1. Other entries look like "3-找点", built by
-                // GenStringArray with a 1-based number. The number is parsed and decremented,
-                // giving the 0-based index 2. An unparsable prefix leaves 0, which also ends up as
-                // -1.
-                if (result.IndexOf("无") > -1) par = -1;
-                else
-                {
-                    string[] spl = result.Split(new char[] { '-' });
-                    double.TryParse(spl[0], out par);
-                    par--;
-                }
-            }
-
-            _Measures.ModifyParameter(_CurrentIndex, index ,par);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 解析参考对象文本为模块索引
+        /// </summary>
+        private static double ParseReference(string text)
+        {
+            // "无" means no reference and sends -1. Other entries look like "3-找点", built by
+            // GenStringArray with a 1-based number. The number is parsed and decremented,
+            // giving the 0-based index 2. An unparsable prefix leaves 0, which also ends up as
+            // -1.
+            if (text.IndexOf("无") > -1) return -1;
+
+            double par;
+            string[] spl = text.Split(new char[] { '-' });
+            double.TryParse(spl[0], out par);
+            return par - 1;
         }
 
         private void AdjustParamScope(MType type)
         {
-            // Only Point, Line and Circle have numeric ranges. The combo box slots get none.
-            if (type > MType.Circle) return;
-
-            if (type == MType.Point)
-            {
-                // Point: smoothing 0..50, threshold 0..255.
-                _KVBParam1.RangeJudgeMinValue = 0;
-                _KVBParam1.RangeJudgeMaxValue = 50;
-                _KVBParam2.RangeJudgeMinValue = 0;
-                _KVBParam2.RangeJudgeMaxValue = 255;
-
-            }
-            else if (type == MType.Line || type == MType.Circle)
-            {
-                // Line and Circle: both axis lengths 1..1000, smoothing 0..50, threshold 1..255,
-                // caliper count 3..1000, minimum score 0..1.
-                _KVBParam1.RangeJudgeMinValue = 1;
-                _KVBParam1.RangeJudgeMaxValue = 1000;
-                _KVBParam2.RangeJudgeMinValue = 1;
-                _KVBParam2.RangeJudgeMaxValue = 1000;
-                _KVBParam3.RangeJudgeMinValue = 0;
-                _KVBParam3.RangeJudgeMaxValue = 50;
-                _KVBParam4.RangeJudgeMinValue = 1;
-                _KVBParam4.RangeJudgeMaxValue = 255;
-
-                _KVBParam7.RangeJudgeMinValue = 3;
-                _KVBParam7.RangeJudgeMaxValue = 1000;
-                _KVBParam8.RangeJudgeMinValue = 0;
-                _KVBParam8.RangeJudgeMaxValue = 1;
+            // Only numeric slots have ranges, so Point, Line and Circle get them from their
+            // layouts. Choice and reference slots, and types without a layout, get none.
+            List<ParamSlot> layout;
+            if (!_SlotLayouts.TryGetValue(type, out layout)) return;
+
+            var boxes = new[] { _KVBParam1, _KVBParam2, _KVBParam3, _KVBParam4,
+                _KVBParam5, _KVBParam6, _KVBParam7, _KVBParam8 };
+            for (int i = 0; i < layout.Count && i < boxes.Length; i++)
+            {
+                if (layout[i].Kind != SlotKind.Number) continue;
+
+                boxes[i].RangeJudgeMinValue = layout[i].Min;
+                boxes[i].RangeJudgeMaxValue = layout[i].Max;
             }
         }
 
@@ -909,52 +1000,26 @@
         {
             _Value.clear();
 
+            // A type without a layout leaves _Value empty.
+            List<ParamSlot> layout;
+            if (!_SlotLayouts.TryGetValue(type, out layout)) return;
+
             string par;
-            List<string> selos1, selos2;
-            string selo;
-            int index = 0;
-
-            // List position is the stored code: 黑到白 0, 白到黑 1, 所有 2.
-            selos1 = new List<string> { "黑到白", "白到黑", "所有"};
-
-          if(type == MType.Point)
-            {
-                selos2 = new List<string> { "第一点", "最后一点", "所有点", "最强壮点", "最弱的点"};
-                _Value.add("P1", pars[0]);
-                _Value.add("P2", pars[1]);
-
-                // The stored code indexes the list directly. A value outside 0..2, or a list
-                // shorter than 4 for Point or 8 for Line and Circle, throws
-                // ArgumentOutOfRangeException.
-                index = (int)pars[2];
-                selo = selos1[index];
-                _Value.add("P3", selo, selos1);
-
-                index = (int)pars[3];
-                selo = selos2[index];
-                _Value.add("P4", selo, selos2);
-            }
-            else if (type == MType.Line || type == MType.Circle)
-            {
-                selos2 = new List<string> { "第一条边", "最后一条边", "所有边", "最强壮边", "最弱的边" };
-                for (int i = 0; i < 4; i++)
+            int index;
+            for (int i = 0; i < layout.Count; i++)
+            {
+                par = "P" + (i + 1).ToString();
+                if (layout[i].Kind == SlotKind.Number)
                 {
-                    par = "P" + (i + 1).ToString();
                     _Value.add(par, pars[i]);
                 }
-
-                index = (int)pars[4];
-                selo = selos1[index];
-                _Value.add("P5",selo, selos1);
-
-                index = (int)pars[5];
-                selo = selos2[index];
-                _Value.add("P6",selo, selos2);
-
-                for (int i = 6; i < 8; i++)
+                else if (layout[i].Kind == SlotKind.Polarity || layout[i].Kind == SlotKind.Selection)
                 {
-                    par = "P" + (i + 1).ToString();
-                    _Value.add(par, pars[i]);
+                    // The stored code indexes the slot's list directly. A code outside the list,
+                    // or a parameter list shorter than the layout, throws
+                    // ArgumentOutOfRangeException.
+                    index = (int)pars[i];
+                    _Value.add(par, layout[i].Choices[index], new List<string>(layout[i].Choices));
                 }
             }
         }
@@ -1002,7 +1067,7 @@
             for (int i = 0; i < indices.Count; i++)
             {
                // Entries are the 1-based index plus "-" plus the name. Example: index 2 named 找点
-               // gives "3-找点". GetValueExItemValue parses the number back.
+               // gives "3-找点". ParseReference parses the number back.
                selo = (indices[i] + 1).ToString() + "-" + names[i];
                result.Add(selo);
                 if (indices[i] == index)
